The selection changed event hands all its handlers the same provider enumerator. Once one handler has read it, the next finds it at the end and sees no providers, so what a handler gets depends on subscription order. Each handler should be able to read the full set of providers of the selection, as often as it needs and regardless of what other handlers do. Handlers that use the existing enumerator must keep working as they do now, including when no enumerator was supplied. It is fine if the supplied enumerator is read to its end when the event data is created.

The constructor of SelectionChangedEventArgs stores the enumerator it receives, and Providers returns that same object on every access. An enumerator carries its own position, so the first handler that loops over it leaves it at the end for everyone after it. The comment on the field already warns about this, but a handler can do little with the warning, because the class offers no other way to reach the providers.

Take a selection with three providers A, B and C and two handlers that each loop over args.Providers with MoveNext. Under the present lines the first handler gets A, B and C. For the second handler the first MoveNext returns false, so it gets nothing, and it cannot tell this from a selection that has no providers. With the new lines both handlers can loop over args.AllProviders, and each gets A, B and C. A third loop in either handler gives the same three again.

The shortest remedy would be to let Providers return a fresh enumerator on each access. I reject that because it breaks a legitimate way of using the property. A handler that writes while (args.Providers.MoveNext()) and then reads args.Providers.Current relies on both accesses reaching the same object. With a fresh enumerator each time, that loop would never advance past the first element and would not end if there is one. So Providers stays a single shared enumerator, and the repeatable view becomes a separate property, AllProviders.

To offer a repeatable view, the class has to hold the elements itself, because an IEnumerator cannot be relied on to rewind: Reset may throw NotSupportedException, as it does for C# iterator methods. The constructor therefore copies the remaining elements into a List. AllProviders exposes that list through AsReadOnly, so one handler cannot alter what the next one sees. Providers becomes an enumerator over the same list, taken only after the list is filled, since adding to a List invalidates enumerators that already exist. Reset on Providers works too, because the enumerator of a List supports it.

I copy in the constructor and not on first access. Copying later would make the content depend on when the first handler happens to read, which is the same kind of order dependence I want to remove. The price is that the supplied enumerator is consumed even if no handler looks at the providers, and that an exception thrown while enumerating now surfaces where the event data is created. The providers cover one selected subtree, so the copy is probably small. PconfGridExPresenter creates these args, and it should be checked that it does not go on reading the enumerator after passing it in. The parameter comment states this condition.

Null needs care. Today a null enumerator is accepted and Providers then returns null, so a handler may be testing for that. I keep this: the field providers is only assigned when an enumerator was supplied. AllProviders is an empty collection in that case, which lets a handler loop over it without a test of its own. The constructor does not dispose the supplied enumerator, because it still belongs to the caller.

Other handlers should notice nothing. PconfDeviceMenuPresenter uses DeviceName and DeviceID, and both are still assigned straight from the constructor arguments. A handler that reads Providers still gets the same elements in the same order, and still shares its position with the others. One difference is that the loop now runs over a copy, so a handler that changes the underlying collection while reading no longer disturbs its own enumeration.

A test should build the args from a list of three providers, read Providers to the end, and then check that AllProviders yields all three in order, twice in a row. It should also check that two accesses to Providers return the same object, and that reading AllProviders does not advance it. Two further cases are worth pinning down: an enumerator already moved past its first element, where both properties give only the remaining ones, and a null enumerator, where Providers is null and AllProviders has a Count of 0.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// This is one shared enumerator, not a collection. Reading it advances it, so a later
-        /// handler may find it already at the end.
+        /// handler may find it already at the end. It is null if no enumerator was supplied.
         /// </summary>
         private IEnumerator<IDeviceParameterProvider> providers;
+        /// <summary>
+        /// Read-only copy of the supplied providers. It is never null and can be read any number
+        /// of times without advancing the shared enumerator.
+        /// </summary>
+        private IList<IDeviceParameterProvider> allProviders;
         private String deviceName;
         /// <summary>
         /// As raised by the presenter, this is -1 and the name is empty when more than one row is
@@ -39,12 +44,26 @@
         /// of the actual selected tree node.
         /// Only the DeviceParameterProviders in the actual subtree will be
         /// returned with this EventArgs.
+        /// All handlers of the event share this enumerator, and reading it advances it. Use
+        /// <see cref="AllProviders"/> to read the providers independently of other handlers.
         /// </summary>
         /// <value>The <see cref="IDeviceParameterProvider">IDeviceParameterProvider</see> enumerator.</value>
         public IEnumerator<IDeviceParameterProvider> Providers
         {
             get { return providers; }
         } //Providers
+
+        /// <summary>
+        /// Gets all <see cref="IDeviceParameterProvider">IDeviceParameterProviders</see> that
+        /// <see cref="Providers"/> runs over, as a read-only collection.
+        /// Every handler can read it completely and repeatedly, no matter how far
+        /// <see cref="Providers"/> has been advanced.
+        /// </summary>
+        /// <value>The providers; empty if no enumerator was supplied.</value>
+        public IList<IDeviceParameterProvider> AllProviders
+        {
+            get { return allProviders; }
+        } //AllProviders
 
         /// <summary>
         /// Gets the name of the device where the selection of the GUI is took place.
@@ -59,12 +78,23 @@
         /// Initializes a new instance of the <see cref="SelectionChangedEventArgs"/> class
         /// with the given values.
         /// </summary>
-        /// <param name="providers">The <see cref="IDeviceParameterProvider">IDeviceParameterProvider</see> enumerator.</param>
+        /// <param name="providers">The <see cref="IDeviceParameterProvider">IDeviceParameterProvider</see> enumerator.
+        /// It is read to its end here, so the caller must not go on reading it afterwards.</param>
         /// <param name="deviceName">Name of the device.</param>
         /// <param name="deviceID">The device id.</param>
         public SelectionChangedEventArgs(IEnumerator<IDeviceParameterProvider> providers, String deviceName, Int32 deviceID)
         {
-            this.providers = providers;
+            List<IDeviceParameterProvider> copy = new List<IDeviceParameterProvider>();
+            if (providers != null)
+            {
+                while (providers.MoveNext())
+                {
+                    copy.Add(providers.Current);
+                }
+                // Taken after filling the list, because adding would invalidate the enumerator.
+                this.providers = copy.GetEnumerator();
+            }
+            this.allProviders = copy.AsReadOnly();
             this.deviceName = deviceName;
             this.deviceID = deviceID;
         } //SelectionChangedEventArgs
